When an acquisition fails, the wizard's failed page shows the reason as rows in a message list, but the page offers no way to take that text anywhere else. Anyone who wants to pass the failure on has to retype it or send a screenshot. Let the user right-click the list and copy everything it currently shows as plain text, one row per line, both for a failed session and for the unusable plug-in message. An empty list should offer nothing to copy, and if the clipboard is unavailable the user should be told.

The failed page is where a user ends up when there is nothing left to do but close or go back, and its whole value is the text in listboxMessage_. Today each row is created as a ParseMessageEventArgs, handed to listboxMessage_.Items and then forgotten. The page keeps no other record of what it says, and the list is set up with no context menu. The content can be read on screen, but the page itself gives no help in getting it out.

That matters because these rows are exactly what somebody else needs in order to help: the action that was attempted, its result and the advice. Retyping them invites mistakes, and a screenshot cannot be searched. The plug-in case has the same gap, since its row holds a full sentence plus a two-sentence hint about the plug-ins directory. I want one copy command that serves both cases.

The first question is where the copied text comes from. The obvious idea is to walk listboxMessage_.Items at copy time and read the two strings back from each ParseMessageEventArgs. I only see that type being constructed here, never read, so I would have to check which properties it exposes. I prefer not to rest the feature on that, when the page already holds both strings at the moment it makes each row.

So I keep a plain text version beside the list, in a string field called reportText_, and I route every row through one helper. AddRow takes the same three arguments the constructor takes, adds the row to the list and appends the caption and text to reportText_. ClearRows empties both. With those two as the only way in, the copied text follows the visible rows without anyone having to remember a second step.

Keeping both in step is also why I touch all five places that add a row and both places that clear. If DrawAdvice still added to the list directly, the copy would silently lose the advice. If the plug-in branch of OnEnterPage still cleared only the list, a copy made there could carry four rows from an earlier session failure above the plug-in message. That second mistake is the worse one, because the pasted text would look complete while describing a different failure.

For the format I use one line per row, with a tab between caption and text. A colon would read a little better, but the captions come from Common.ResourceManager and may already end in punctuation, and the plug-in caption is a sentence ending in a full stop. A tab avoids doubled punctuation and pastes into two columns in a spreadsheet. Rows end with Environment.NewLine, so the text breaks correctly in ordinary Windows editors.

Take the plug-in case as an example. OnEnterPage clears the list and adds one row, and at present that is all: the two strings exist only inside the row. Afterwards the list gets the same row, and reportText_ holds "The plug-in you've selected cannot be used for continue acquisition.", a tab, the "Check if specified plugin exists" hint and a line break. Copying puts that single line on the clipboard.

For a session failure, suppose the captions resolve to "Status", "Action", "Result" and "Advice", and GetAction returns "Open device". The list shows four rows, as it does now. The new text has four lines in the same order, the second being "Action", a tab and "Open device". If a second failure arrives later, LoadMessage clears first, so the text again has four lines rather than eight.

I put the command in a context menu on the list instead of adding a button. The list takes up a fixed area of the page, and the wizard's own buttons are switched on and off by OnEnterPage for navigation, so neither is a natural home for it. A right-click menu on the text is where Windows users look for copying. I leave out a keyboard shortcut, because focus may well sit on a wizard button outside this page, and a shortcut that works only sometimes is worse than none.

The menu is built in InitializeComponent with the other controls. The components field is declared there for the designer, yet InitializeComponent starts by creating the list and never assigns a container. I create one now and pass it to the ContextMenuStrip, which makes the container the menu's owner. The menu caption is a literal, "Copy details", in the same way that OnEnterPage passes the literal "Close" to ChangeTextButton, so I do not depend on a resource entry that would have to be added elsewhere.

An empty page needs care, since Clipboard.SetText throws when given an empty string. The menu's Opening handler cancels when reportText_ has no characters, so a right-click before any failure does nothing. The click handler also takes a local reference and checks its length. A new failure might clear the rows while the menu is open, and LoadMessage probably runs off the interface thread at times, so the handler should not trust a check made a moment earlier.

The clipboard is shared by every program on the desktop, and SetText raises ExternalException when another one is holding it. Letting that escape would turn a small convenience into a crash report on top of a failed acquisition. I catch just that exception, write it to the trace output and show a short warning inviting another try. Staying silent would be wrong, because the user would then paste whatever was on the clipboard before and might not notice.

Nothing changes for callers. WizardForm creates the page with its parameterless constructor and calls DeviceManagerSessionFailed with a Status, and neither signature moves. The row types, captions and texts passed along are the ones passed today, in the same order, with ERROR for the status row and NONE for the rest. The only things a user can notice are the menu and, rarely, the warning.

A test should pin down that the text matches the rows. After one failure there should be four lines, each with its caption, a tab and its text. After two failures there should still be four, describing the second. After entering from CONTINUE_ACQUIRE_PLUGIN_SELECTION following a session failure, only the plug-in line should remain. By hand I would check that the menu stays closed on an empty list, that it opens over the rows themselves, and that the warning appears while another process holds the clipboard.

@@ -5,7 +5,8 @@
  * the acquisition type. The page change is marshalled through CrossThreadOperation.Invoke.
  * OnEnterPage sets the buttons: Back is enabled only when the page is reached from
  * continue-acquire plug-in selection, which also replaces the list with one fixed message, and
- * Cancel always reads "Close".
+ * Cancel always reads "Close". The list's right-click menu copies the rows on show to the
+ * clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		private System.Windows.Forms.ContextMenuStrip contextMenuMessage_;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopy_;
+
+		// Plain text of the rows in listboxMessage_, one line per row.
+		private string reportText_ = string.Empty;
+
 		public FailedPage()
 		{
 			// This call is required by the Windows Form Designer.
@@ -44,8 +51,23 @@
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.listboxMessage_ = new RennoVia.Controls.MessageListBox();
+			this.contextMenuMessage_ = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopy_ = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
+			// 
+			// contextMenuMessage_
+			// 
+			this.contextMenuMessage_.Items.Add(this.menuItemCopy_);
+			this.contextMenuMessage_.Name = "contextMenuMessage_";
+			this.contextMenuMessage_.Opening += new System.ComponentModel.CancelEventHandler(this.OnMessageMenuOpening);
+			// 
+			// menuItemCopy_
+			// 
+			this.menuItemCopy_.Name = "menuItemCopy_";
+			this.menuItemCopy_.Text = "Copy details";
+			this.menuItemCopy_.Click += new System.EventHandler(this.OnCopyDetails);
 			// 
 			// listboxMessage_
 			// 
@@ -59,6 +81,7 @@
 			this.listboxMessage_.SelectedItem = null;
 			this.listboxMessage_.Size = new System.Drawing.Size(456, 208);
 			this.listboxMessage_.TabIndex = 1;
+			this.listboxMessage_.ContextMenuStrip = this.contextMenuMessage_;
 			// 
 			// FailedPage
 			// 
@@ -93,13 +116,11 @@
 			// earlier rows are replaced by a single explanatory row.
 			if (PrevPage == (int)Wizards.WizardPage.CONTINUE_ACQUIRE_PLUGIN_SELECTION)
 			{
-				listboxMessage_.Items.Clear();
-
-				ParseMessageEventArgs msg = new ParseMessageEventArgs(ParseMessageType.NONE,
+				ClearRows();
+
+				AddRow(ParseMessageType.NONE,
 					"The plug-in you've selected cannot be used for continue acquisition.",
 					"Check if specified plugin exists in plug-ins directory. If so check whether it has been initialized successfully.");
-
-				listboxMessage_.Items.Add(msg);
 
 				Wizard.EnableButton(WizardButtons.Back, true);
 				Wizard.EnableButton(WizardButtons.Next, false);
@@ -165,7 +186,7 @@
 		{
 			// Clearing first keeps each failure's four rows from piling up on an earlier failure's
 			// rows.
-			listboxMessage_.Items.Clear();
+			ClearRows();
 
 			DrawStatus(status);
 			DrawAction(status);
@@ -180,48 +201,60 @@
 		/// </summary>
 		private void DrawStatus(Status status)
 		{
-			ParseMessageEventArgs msg = new ParseMessageEventArgs(
+			AddRow(
 				ParseMessageType.ERROR,
 				Common.ResourceManager.GetString("WizardAcquisition.FailedPage.MessageType.Status"),
 				Common.ResourceManager.GetString("WizardAcquisition.FailedPage.MessageType.Failed"));
-
-			listboxMessage_.Items.Add(msg);
 		}
 
 		private void DrawAction(Status status)
 		{
 			string strStatus = GetAction(status);
 
-			ParseMessageEventArgs msg = new ParseMessageEventArgs(
+			AddRow(
 				ParseMessageType.NONE,
 				Common.ResourceManager.GetString("WizardAcquisition.FailedPage.MessageType.Action"),
 				strStatus);
-
-			listboxMessage_.Items.Add(msg);
 		}
 
 		private void DrawResult(Status status)
 		{
 			string strStatus = GetResult(status);
 			
-			ParseMessageEventArgs msg = new ParseMessageEventArgs(
+			AddRow(
 				ParseMessageType.NONE,
 				Common.ResourceManager.GetString("WizardAcquisition.FailedPage.MessageType.Result"),
 				strStatus);
-
-			listboxMessage_.Items.Add(msg);
 		}
 
 		private void DrawAdvice(Status status)
 		{
 			string strStatus = GetAdvice(status);
 			
-			ParseMessageEventArgs msg = new ParseMessageEventArgs(
+			AddRow(
 				ParseMessageType.NONE,
 				Common.ResourceManager.GetString("WizardAcquisition.FailedPage.MessageType.Advise"),
 				strStatus);
-
-			listboxMessage_.Items.Add(msg);
+		}
+
+		/// <summary>
+		/// Empties the list together with the text kept for copying
+		/// </summary>
+		private void ClearRows()
+		{
+			listboxMessage_.Items.Clear();
+			reportText_ = string.Empty;
+		}
+
+		/// <summary>
+		/// Adds a row to the list and the same row to the text kept for copying
+		/// </summary>
+		private void AddRow(ParseMessageType type, string caption, string text)
+		{
+			listboxMessage_.Items.Add(new ParseMessageEventArgs(type, caption, text));
+
+			// A tab is used because a caption may already end with its own punctuation.
+			reportText_ += caption + "\t" + text + Environment.NewLine;
 		}
 
 		private string GetAction(Status status)
@@ -237,6 +270,39 @@
 		private string GetResult(Status status)
 		{
 			return GetCaption(status.Result);
+		}
+
+		private void OnMessageMenuOpening(object sender, CancelEventArgs e)
+		{
+			// With no rows there is nothing to copy, so the menu stays closed.
+			e.Cancel = (reportText_.Length == 0);
+		}
+
+		private void OnCopyDetails(object sender, EventArgs e)
+		{
+			// The rows may have been cleared while the menu was open.
+			string strReport = reportText_;
+
+			if (strReport.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(strReport);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can be holding the clipboard.
+				Trace.WriteLine("FailedPage::OnCopyDetails: " + ex.Message);
+
+				MessageBox.Show(this,
+					"The details could not be copied because the clipboard is not available. Please try again.",
+					"Copy details",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
 		}
 
 		private string GetCaption(string str)
